The solution part of an imported worksheet is cut off by its own content. Under "# Solutions", the first "## Task 1" ends the section, and so does a bold line such as "**Task 1**". Multiple-choice keys like "1. A" or "1A 2C 3B" end it under any solution heading. The solution text then comes out blank or short, and teachers lose the answers. Deeper Markdown headings of any wording and whole-line bold labels below a Markdown solution heading should stay in the solution text, as should letter keys. Headings of equal or higher level, and other heading styles, should still end it.

The student side of the split is simple: it runs from just below the student heading, or from the top, down to the solution heading. The solution side is where things go wrong. Its end comes from `FindNextMajorHeadingIndex`, which takes the first detected heading below the solution heading whose kind is not `HeadingKind.Solution`. That rule looks at position and kind only. It knows nothing about how the later heading relates to the one that opened the section.

In Markdown that relation is written in the line itself. "## Task 1" under "# Solutions" is a part of the solutions, while a second "# ..." heading starts something new. `MarkdownHeadingRegex` accepts one to six marks but captures only the text, so the depth is thrown away at the moment it would be useful. `IsMajorUnrelatedHeading` then calls every Markdown heading major, whatever its depth.

Take seven lines, counted from zero: "# Worksheet", "Fill in the missing verb forms in each sentence.", "# Solutions", "## Task 1", "goes, went", "## Task 2", "has, had". The solution heading is at index 2 and the next non-solution heading at index 3. So `ExtractText` is asked for lines 3 up to 3, which is an empty span. `SolutionText` is blank and `HasSolutions` becomes false, although the document is about as well structured as one can hope for.

The second cause is the all-caps test. `IsMajorUnrelatedHeading` accepts any text of up to 60 characters that passes `IsAllCapsLike`, and that helper ignores digits and punctuation, so "1. A" passes. With the lines "Choose the right word in each sentence.", "Solutions:", "1. A", "2. C", "3. B", the solution heading is at index 1 and the section ends at index 2. Again the span is empty and the whole answer key is lost.

Bold labels are the third variant. "**Task 1**" fits the separator-framed pattern, because that pattern is meant for lines like "== Aufgaben ==" and allows asterisks and underscores as frames. In a Markdown file such a line is normally a label within the current section, not a new chapter. All three cases share one fault: something that belongs to the solutions is taken as their end marker.

I want one notion of rank for a heading line. Markdown headings rank 1 to 6 by their number of marks, and a line that is bold as a whole ranks 7, below all of them. Every other form has no rank. The section then ends at the first later non-solution heading that does not rank below the solution heading. Deriving the rank from the raw line when the end is sought keeps `DetectedHeading` as it is, since its `LineIndex` already leads back to that line.

The missing rank needs care. In C#, comparing a null `int?` with `>` gives false, so an unranked heading is never treated as a subheading and still ends the section. The same holds when the solution heading is unranked: below a plain "Solutions:" line, "## Task 1" ends the section as it does today. That is deliberate, because a plain line gives no depth to compare with, and guessing could pull unrelated material into the answers.

For the seven-line example the solution heading now has rank 1 and both task headings have rank 2, so neither qualifies as an end. With nothing else below, the end is the line count, 7, and `SolutionText` holds both tasks with their answers. If an eighth line "# Teacher notes" follows, its rank equals 1, which is not below the solution heading, and the section stops at index 7. The notes stay out of the solution text exactly as before.

The kind of the deeper heading does not matter. A "## Exercise" under "# Solutions" counts as a student heading by its wording, yet by its depth it labels the answers to that exercise, so it stays inside. A solution heading nested under its exercise works the other way round: "### Solution" below "## Exercise" still ends at the next "## Exercise", because rank 2 is above rank 3. Interleaved documents therefore keep their present split.

For letter keys, rank is no help, since "1. A" has none. I considered dropping the all-caps rule altogether, but then a plain "TEACHER NOTES" would no longer close a section, and that rule earns its place. Exempting every numbered line is also too broad, as "2. TEACHER NOTES" is a plausible chapter title. So I exempt only lines made up entirely of single letters from A to H, optionally numbered and separated by spaces or common punctuation. This covers "1. A", "B, C" and "1A 2C 3B".

In the second example all three answer lines now fail the major test, so the end is 5 and `SolutionText` holds the complete key. An answer such as "3. TRUE" still ends the section, because as a line it cannot be told from a short heading. I accept that limit. The exemption sits in the all-caps branch only, so "## A" remains a heading and is judged by its depth.

For bold lines I require the text to touch the markers. "**Task 1**" and "__Task 1__" are bold; "** Notes **" is a decorated heading, has no rank, and keeps ending the section, as does "=== Notes ===". When the solution heading itself is bold it has rank 7, and nothing ranks below that, so a following "**Task 1**" still ends it. Two bold lines carry no hint of which contains the other.

`Detect` computes the end in two nearly identical branches, one with a student heading and one without. With a new end rule I would rather have a single place that applies it. Both branches differ only in where the student text starts and in the `explicitStudentHeading` flag. The solution heading is always below the student heading when there is one, so the only other case is a solution heading on the first line without a student heading. That still yields 0.2, now checked up front.

A test should pin both examples with their full solution text and `HasSolutions` true, a bold label under a Markdown heading, and the guards: an equal-level heading, "TEACHER NOTES" and "** Notes **" must all still end the section. A first-line solution heading must still give 0.2. Confidence will change where a formerly blank solution is now filled, which is intended. The detector is registered as a singleton, and the new logic holds no state beyond static patterns, so that registration stays sound. Whether the existing smoke checks include a document with deeper headings still has to be checked.

@@ -3,7 +3,8 @@
  * heading lines, and scores how reliable the split is. Detect normalizes line endings, and
  * FindHeadings classifies each line. Detect then takes the first student heading and the first
  * solution heading below it. The student text lies between the two, or runs from the top when
- * there is no student heading. The solution text runs to the next non-solution heading or the end.
+ * there is no student heading. The solution text runs to the next non-solution heading that is not
+ * a subheading of the solution section, or to the end.
  * ScoreConfidence turns section lengths and the solution heading count into a value from 0 to
  * 0.95.
  */
@@ -18,7 +19,17 @@
     /// Allows up to three leading spaces, then one to six # marks and whitespace; e.g. "##
     /// Solutions" yields "Solutions".
     /// </summary>
-    private static readonly Regex MarkdownHeadingRegex = new(@"^\s{0,3}#{1,6}\s+(?<text>.+?)\s*$", RegexOptions.Compiled);
+    private static readonly Regex MarkdownHeadingRegex = new(@"^\s{0,3}(?<marks>#{1,6})\s+(?<text>.+?)\s*$", RegexOptions.Compiled);
+    /// <summary>
+    /// Matches a line that is bold as a whole; e.g. "**Task 1**" or "__Task 1__". Spaces inside the
+    /// markers, as in "** Notes **", make it a decorated heading instead.
+    /// </summary>
+    private static readonly Regex BoldLineRegex = new(@"^\s*(?:\*{2,3}(?!\s)[^*]+(?<!\s)\*{2,3}|_{2,3}(?!\s)[^_]+(?<!\s)_{2,3})\s*$", RegexOptions.Compiled);
+    /// <summary>
+    /// Matches multiple-choice keys made only of the letters A to H, with or without item numbers;
+    /// e.g. "1. A", "B, C" or "1A 2C 3B".
+    /// </summary>
+    private static readonly Regex ChoiceAnswerRegex = new(@"^\s*(?:\d{1,3}\s*[.):]?\s*)?[A-H](?:[\s,;/+&]+(?:\d{1,3}\s*[.):]?\s*)?[A-H])*\s*$", RegexOptions.Compiled);
     /// <summary>
     /// Matches text framed by runs of =, -, _ or *; e.g. "== Aufgaben ==" yields "Aufgaben". The
     /// lookahead requires some other character, so a bare rule line like "-----" is rejected.
@@ -82,7 +93,7 @@
     ];
 
     /// <summary>
-    /// Only the two split paths set HasStudentPage and HasSolutions. Confidence is 0.1 when no
+    /// Only the split path sets HasStudentPage and HasSolutions. Confidence is 0.1 when no
     /// qualifying solution heading exists, and 0.2 when the only candidate sits on the first line
     /// with no student heading.
     /// </summary>
@@ -131,31 +142,22 @@
             result.Warnings.Add("Multiple solution headings were detected. The first high-confidence split was used.");
         }
 
-        if (studentHeading is not null && solutionHeading.LineIndex > studentHeading.LineIndex)
-        {
-            result.StudentPageText = ExtractText(lines, studentHeading.LineIndex + 1, solutionHeading.LineIndex);
-            result.SolutionText = ExtractText(lines, solutionHeading.LineIndex + 1,
-                FindNextMajorHeadingIndex(headings, solutionHeading.LineIndex) ?? lines.Length);
-            result.HasStudentPage = !string.IsNullOrWhiteSpace(result.StudentPageText);
-            result.HasSolutions = !string.IsNullOrWhiteSpace(result.SolutionText);
-            result.Confidence = ScoreConfidence(result, explicitStudentHeading: true, solutionHeadingCount: solutionHeadings.Count);
+        // A solution heading on the first line leaves no text for a student page.
+        if (studentHeading is null && solutionHeading.LineIndex == 0)
+        {
+            result.Confidence = 0.2;
             return result;
         }
 
-        // Everything above the solution heading becomes the student page, and scoring starts at
-        // 0.8 instead of 0.9.
-        if (solutionHeading.LineIndex > 0)
-        {
-            result.StudentPageText = ExtractText(lines, 0, solutionHeading.LineIndex);
-            result.SolutionText = ExtractText(lines, solutionHeading.LineIndex + 1,
-                FindNextMajorHeadingIndex(headings, solutionHeading.LineIndex) ?? lines.Length);
-            result.HasStudentPage = !string.IsNullOrWhiteSpace(result.StudentPageText);
-            result.HasSolutions = !string.IsNullOrWhiteSpace(result.SolutionText);
-            result.Confidence = ScoreConfidence(result, explicitStudentHeading: false, solutionHeadingCount: solutionHeadings.Count);
-            return result;
-        }
-
-        result.Confidence = 0.2;
+        // Without a student heading, everything above the solution heading becomes the student
+        // page, and scoring starts at 0.8 instead of 0.9.
+        var studentStart = studentHeading is null ? 0 : studentHeading.LineIndex + 1;
+        var solutionEnd = FindSolutionEnd(lines, headings, solutionHeading);
+        result.StudentPageText = ExtractText(lines, studentStart, solutionHeading.LineIndex);
+        result.SolutionText = ExtractText(lines, solutionHeading.LineIndex + 1, solutionEnd);
+        result.HasStudentPage = !string.IsNullOrWhiteSpace(result.StudentPageText);
+        result.HasSolutions = !string.IsNullOrWhiteSpace(result.SolutionText);
+        result.Confidence = ScoreConfidence(result, explicitStudentHeading: studentHeading is not null, solutionHeadingCount: solutionHeadings.Count);
         return result;
     }
 
@@ -261,17 +263,36 @@
     }
 
     /// <summary>
-    /// Solution headings are skipped, so a second "Solutions" heading stays inside the solution
-    /// text; null means the section runs to the last line.
-    /// </summary>
-    private static int? FindNextMajorHeadingIndex(IReadOnlyList<DetectedHeading> headings, int currentLineIndex)
-    {
+    /// Returns the exclusive end line of the solution section. Solution headings are skipped, so a
+    /// second "Solutions" heading stays inside the solution text. Headings that rank below the
+    /// solution heading are skipped too, so "## Task 1" does not end a "# Solutions" section.
+    /// </summary>
+    private static int FindSolutionEnd(string[] lines, IReadOnlyList<DetectedHeading> headings, DetectedHeading solutionHeading)
+    {
+        // A comparison with a null rank is false, so unranked headings always end the section.
+        var solutionRank = GetHeadingRank(lines[solutionHeading.LineIndex]);
         return headings
-            .Where(heading => heading.LineIndex > currentLineIndex
-                              && heading.Kind != HeadingKind.Solution)
+            .Where(heading => heading.LineIndex > solutionHeading.LineIndex
+                              && heading.Kind != HeadingKind.Solution
+                              && !(GetHeadingRank(lines[heading.LineIndex]) > solutionRank))
             .OrderBy(heading => heading.LineIndex)
             .Select(heading => (int?)heading.LineIndex)
-            .FirstOrDefault();
+            .FirstOrDefault() ?? lines.Length;
+    }
+
+    /// <summary>
+    /// Markdown headings rank 1 to 6 by their number of # marks, and a bold line ranks 7, below all
+    /// of them. Other forms return null, because the line does not tell how deep it is nested.
+    /// </summary>
+    private static int? GetHeadingRank(string line)
+    {
+        var markdown = MarkdownHeadingRegex.Match(line);
+        if (markdown.Success)
+        {
+            return markdown.Groups["marks"].Length;
+        }
+
+        return BoldLineRegex.IsMatch(line) ? 7 : null;
     }
 
     /// <summary>
@@ -307,13 +328,19 @@
 
     /// <summary>
     /// A trailing-colon line in mixed case, such as "Name:", is not major, so it does not end the
-    /// solution section.
+    /// solution section. Neither is a multiple-choice key such as "1. A", which passes the all-caps
+    /// test but is an answer.
     /// </summary>
     private static bool IsMajorUnrelatedHeading(string rawLine, string headingText)
     {
-        return MarkdownHeadingRegex.IsMatch(rawLine)
-               || SurroundingSeparatorRegex.IsMatch(rawLine)
-               || headingText.Trim().Length <= 60 && IsAllCapsLike(headingText);
+        if (MarkdownHeadingRegex.IsMatch(rawLine) || SurroundingSeparatorRegex.IsMatch(rawLine))
+        {
+            return true;
+        }
+
+        return headingText.Trim().Length <= 60
+               && IsAllCapsLike(headingText)
+               && !ChoiceAnswerRegex.IsMatch(headingText);
     }
 
     /// <summary>
